Several engine tests can pass without proving the behaviour their names claim. The Skip/Replace test ignores both results, so a Skip run that wrote nothing, or failed outright, still leaves "mine" in place and passes. The prompt test promises that answering No keeps every existing file, yet checks only one of the two collisions. The cancellation test reads its progress list without the lock its callback takes. The split test only checks that a third part exists, not that the parts open again. Each of these should fail when the engine gets that behaviour wrong.

The Skip/Replace test sets top.txt to "mine" and runs Extract with OverwriteMode.Skip into s.Dir. It then asserts that top.txt still reads "mine". The returned OperationResult is thrown away. Every other entry of the sample already sits in s.Dir with the archive's own content. So the assertion holds equally when Skip skips correctly, when the engine writes nothing at all, and when 7-Zip fails before touching the disk. The Replace half does catch a total failure, because "top" has to appear. But the test still does not show that Replace overwrites anything except the one file whose content it checks.

The fix is to give the Skip run an entry it must write. I delete docs/deep/two.md before the Skip run and assert afterwards that it is back with "two two". That content is already relied on by the prompt test, so it is a known value of the sample. Under the current lines a run that wrote nothing passes. Under the new ones it fails on the missing two.md. For the Replace run I write "stale" into two.md first, so the run has a second collision besides top.txt. I then assert "two two" afterwards. I also capture that result and assert Success with its Details as the message, which matches how the builder test reports a failed create.

I considered asserting Success on the Skip result too. I do not know for sure whether the engine reports skipped collisions as a plain success or as a warning. The restored two.md already proves the run happened and wrote what it should. So I leave the Skip result's flags alone rather than pin a behaviour the test never set out to check.

Take the example input top.txt = "mine" with two.md deleted. Today's lines never look at two.md, and an engine that silently did nothing would pass. With the new lines, the Skip run must leave top.txt = "mine" and recreate two.md = "two two". The Replace run must then turn top.txt into "top" and two.md from "stale" into "two two", and report Success.

The prompt test's summary says answering No keeps every existing file. It writes "mine" to top.txt and "mine too" to docs/one.txt, and the prompt text it asserts counts both: "2 file(s) already exist". Of the two collisions, only top.txt is read back afterwards. An engine that honoured No for root-level files but overwrote nested ones would pass. I add a check that docs/one.txt still reads "mine too". That check needs no new setup, since the file is already written before the run.

The cancellation test's callback adds to seen under lock (seen). The comment explains that the callback can run on another thread. The final Assert.Contains then enumerates seen with no lock at all. GetResult returning does not guarantee that no report is still in flight. The callback comment itself says later reports are still recorded after the cancel. If one lands during the enumeration, List<int> throws "Collection was modified". The test then fails for a reason unrelated to cancellation. I take a snapshot with ToArray under the same lock and assert on the array. I also widen the callback comment so it no longer says only adds take the lock.

I thought about wrapping cts in a using block. A late callback would then call Cancel on a disposed source and throw on the callback's thread. That trades one race for another, so cts stays as it is.

The split test writes 5000 seeded random bytes and sets VolumeSize = "2k". It then checks that parts.zip.003 exists. Three files with the right names could still be three unreadable fragments, and the test only looks at the last one. I add existence checks for .001 and .002, so a gap in the numbering shows up. Then I extract parts.zip.001, the part 7-Zip opens to read a split set, into a fresh "joined" folder with MergeIntoOne and Overwrite Replace. I assert Success and that the extracted noise.bin equals the original byte array.

For this input the current lines pass as soon as parts.zip.003 exists on disk. The new lines also require joined/noise.bin to read back as exactly those 5000 bytes. The Extract helper passes null entries, so the whole archive comes out. MergeIntoOne keeps the path at dest/noise.bin, as the subfolder test shows it does.

One edge case is whether ExtractAsync accepts a path ending in .001. It hands the path to 7-Zip, which probably recognises a split set by its first part, so I expect no engine change. If that assumption is wrong, this assertion exposes a real gap in the engine and not a flaw in the test. The volume arithmetic in the existing comment is unchanged, because the third part must still exist.

Nothing here loosens an existing assertion. The Skip "mine" check, the Replace "top" check, the single-prompt count, the Cancelled && !Success check and the .003 check all stay as they are. No production code changes. The helper Extract, the Scratch usage and the Ui calls are used exactly as elsewhere in the file. No new imports are needed, because ToArray is an instance method of List<int> itself.

@@ -87,16 +87,20 @@
                 CompressOptions options = new CompressOptions { OutputPath = Path.Combine(s.Dir, "noise.7z"), CompressionLevel = 9 };
                 OperationResult result = engine.CreateAsync(new List<string> { Path.Combine(s.Dir, "noise.bin") }, options, delegate(int pct, string msg)
                 {
-                    // The callback can run on another thread than the test, so every add takes the
-                    // list's lock.
+                    // The callback can run on another thread than the test, so every add, and the
+                    // test's own read below, takes the list's lock.
                     lock (seen) seen.Add(pct);
                     // The first report above zero cancels; any later reports are still recorded.
                     if (pct > 0) cts.Cancel();
                 }, cts.Token).GetAwaiter().GetResult();
                 Assert.True(result.Cancelled && !result.Success);
+                // A report can still arrive after the task has finished, so the list is copied
+                // under the lock before it is enumerated.
+                int[] reported;
+                lock (seen) reported = seen.ToArray();
                 // Proves the cancel came mid-run: at least one reported value lay strictly between
                 // 0 and 100.
-                Assert.Contains(seen, pct => pct > 0 && pct < 100);
+                Assert.Contains(reported, pct => pct > 0 && pct < 100);
             }
         }
 
@@ -138,14 +142,24 @@
             {
                 string zip = s.SampleZip();
                 string top = Path.Combine(s.Dir, "top.txt");
+                string two = Path.Combine(s.Dir, "docs", "deep", "two.md");
                 // The sample's source files sit in s.Dir, so extracting there collides with them;
                 // top.txt is first set to mine, Skip keeps it, and Replace restores the archive's
                 // text.
                 File.WriteAllText(top, "mine");
+                // two.md is removed so Skip has one entry it must write; otherwise a Skip run that
+                // wrote nothing, or failed outright, would keep mine and pass just the same.
+                File.Delete(two);
                 Extract(zip, new ExtractOptions { DestinationFolder = s.Dir, MergeIntoOne = true, Overwrite = OverwriteMode.Skip });
                 Assert.Equal("mine", File.ReadAllText(top));
-                Extract(zip, new ExtractOptions { DestinationFolder = s.Dir, MergeIntoOne = true, Overwrite = OverwriteMode.Replace });
+                Assert.Equal("two two", File.ReadAllText(two));
+                // two.md is made stale so Replace has a second collision besides top.txt, and
+                // must restore both to the archive's text.
+                File.WriteAllText(two, "stale");
+                OperationResult replaced = Extract(zip, new ExtractOptions { DestinationFolder = s.Dir, MergeIntoOne = true, Overwrite = OverwriteMode.Replace });
+                Assert.True(replaced.Success, replaced.Details);
                 Assert.Equal("top", File.ReadAllText(top));
+                Assert.Equal("two two", File.ReadAllText(two));
             }
         }
 
@@ -176,7 +190,9 @@
                 // Exactly one prompt appears, and it counts both collisions: top.txt and
                 // docs/one.txt.
                 Assert.Contains("2 file(s) already exist", seen.Single());
+                // No must keep both collisions, the nested one as well as the one at the root.
                 Assert.Equal("mine", File.ReadAllText(Path.Combine(s.Dir, "top.txt")));
+                Assert.Equal("mine too", File.ReadAllText(Path.Combine(s.Dir, "docs", "one.txt")));
                 Assert.Equal("two two", File.ReadAllText(Path.Combine(s.Dir, "docs", "deep", "two.md")));
             }
         }
@@ -249,7 +265,16 @@
                 // 5000 / 2048 ≈ 2.4 volumes are needed and a third part, .003, must exist.
                 CompressOptions options = new CompressOptions { OutputPath = Path.Combine(s.Dir, "parts.zip"), VolumeSize = "2k" };
                 Assert.True(engine.CreateAsync(new List<string> { Path.Combine(s.Dir, "noise.bin") }, options, null, CancellationToken.None).GetAwaiter().GetResult().Success);
+                // Every part up to the third must exist, with no gap in the numbering.
+                Assert.True(File.Exists(options.OutputPath + ".001"));
+                Assert.True(File.Exists(options.OutputPath + ".002"));
                 Assert.True(File.Exists(options.OutputPath + ".003"));
+                // The parts must also join back into the original bytes: opening the set from its
+                // first part extracts noise.bin unchanged.
+                string dest = Path.Combine(s.Dir, "joined");
+                OperationResult joined = Extract(options.OutputPath + ".001", new ExtractOptions { DestinationFolder = dest, MergeIntoOne = true, Overwrite = OverwriteMode.Replace });
+                Assert.True(joined.Success, joined.Details);
+                Assert.Equal(noise, File.ReadAllBytes(Path.Combine(dest, "noise.bin")));
             }
         }
     }
